In the product detail page flow, the module picker gives almost no feedback. Users cannot see how many modules they have picked or what the limit is. Once the limit is reached, clicking another module silently does nothing, and it looks the same as any other unselected module. To pick every module, or to start over, the user has to click each button one at a time.

The picker should show the current count against the limit and make it obvious when the limit is reached. It should also offer one-click "select all" (up to the limit) and "clear" actions.

Today `RenderDetailModules` clears `DetailModulesPanel` and then, when a config with a modules array exists, builds one button per module that has a key. It reads `maxModules` from the config, falling back to 14. The only sign of selection is the border: 1.5 DodgerBlue for a selected module and 0.8 LightGray for an unselected one. The click handler removes a selected key, or adds an unselected one only while `_detailSelectedModules.Count < maxModules`, and then redraws. The comment beside it admits the gap: with `maxModules` 3 and three picks, a fourth click changes nothing but the redraw. Nothing tells the user why.

Nothing in these lines shows the size of the selection either. The user has to count blue borders. They also cannot learn the limit until they run into it without knowing it. For a flow that supports up to 14 modules by default, picking all of them means 14 clicks, and clearing means another round of clicks. That is the gap I want to close. The change stays inside the module picker, because the selection list, the limit and the redraw-on-every-click model already live there.

I do not want to change how selection is stored or submitted. `_detailSelectedModules` stays a list. `SubmitProductDetail` still sends it in list order when there is no plan, and `DetailPlanButton_Click` still snapshots it with `ToList`. The picker just gains a small toolbar ahead of the module buttons and a clearer disabled state at the limit.

For the toolbar, I considered reusing `DetailPlanStatus` for the count. That text is overwritten by plan progress and error messages such as "正在生成方案…", so a count placed there would vanish at the moments it matters. Instead, `RenderDetailModules` adds a horizontal toolbar as the first child of `DetailModulesPanel`, built by a new `BuildDetailModuleToolbar`. The panel is rebuilt on every click, so the toolbar is rebuilt too and is always current. No extra state or event wiring is needed.

The toolbar holds three things. First, a counter reading "已选 {count} / {max}", which gains "（已达上限）" once the count reaches the limit. Second, a select-all button. Third, a clear button.

The select-all button is labelled "全选" when every module fits under the limit, and "选满 {max} 个" when there are more modules than the limit allows, so it never promises more than it can do. It is enabled only while the count is below the smaller of the limit and the number of distinct module keys. The clear button is enabled only while something is selected.

To keep the limit and the module keys in one place, I pull them into two helpers. `DetailMaxModules` reads `maxModules` from the config and falls back to a new constant `DefaultDetailMaxModules` of 14. That is the same fallback the inline expression used, so the comment about 14 moves with it. `DetailModuleKeys` walks the same modules array and returns the non-empty keys in config order. Duplicate keys are skipped there so select-all cannot add a key twice.

Both helpers guard against a missing config. That matters because select-all may in principle run when `_detailConfig` is null; in that case the key list is empty and nothing is added. `RenderDetailModules` keeps its own early returns and its own `mods` variable for the button loop.

At the limit, each unselected button is now disabled and given opacity 0.5. I considered keeping it enabled with only a hint. The click handler already treats such a click as a no-op, so disabling the button just makes the existing rule visible. The disabled button gets a tooltip, "最多可选 {max} 个模块", with `ToolTipService.SetShowOnDisabled` so it still appears while the button is disabled.

Selected buttons stay enabled, so the user can always remove a pick to free a slot. I keep the `Count < maxModules` check in the click handler as a backstop, and rewrite its comment: the fourth click can no longer happen through the disabled button, but the guard still holds the limit.

`SelectAllDetailModules` keeps the existing picks in their click order. It then appends unselected keys in config order until the limit is reached. `ClearDetailModules` empties the list. Both then call `RenderDetailModules` and `RefreshGenerateButton`, the same pair the per-button click handler calls, so the generate button sees the change the same way as it does for single clicks. I update the click-order comment in the loop to say that select-all appends in config order after earlier picks, because that comment is what tells readers what order `SubmitProductDetail` sends.

Here is one example. The config lists modules a, b, c, d and e with `maxModules` 3, and the user has clicked d, then a, then b.

Today the selection is [d, a, b]. Buttons c and e look exactly like any other unselected button, and clicking either redraws with no change.

With the new lines, the counter reads "已选 3 / 3（已达上限）". Buttons c and e are disabled, dimmed and show "最多可选 3 个模块" on hover. The select-all button reads "选满 3 个" and is disabled, because the count is not below min(3, 5). Clear is enabled, and pressing it empties the list, re-enables every button and shows "已选 0 / 3".

Here is a second example with the same config, where the user has picked only d. Today, filling up means clicking two more buttons. Now select-all gives [d, a, b]: d stays first, then a and b follow in config order, and it stops at three.

If `maxModules` is missing and there are only four modules, the label reads "全选" and select-all picks all four, since four is below the fallback of 14.

Edge cases: an empty modules array still shows the toolbar with "已选 0 / 14" and both actions disabled. A `maxModules` of 0 gives a limit of 0, which disables select-all and every unselected button, consistent with the existing rule that nothing can be added. Modules without a key are still skipped in both the buttons and `DetailModuleKeys`, so select-all never adds an empty key.

Plans are deliberately untouched. Clearing or filling the selection does not reset `_detailPlans`, just as individual clicks do not today, so the existing precedence in `SubmitProductDetail` is unchanged. `SyncProductDetailPanel` still clears the selection on each new selection of the capability, and the next render then shows a zero count.

The toolbar is an extra child of `DetailModulesPanel`. That panel probably wraps its children, so the toolbar takes its own slot before the 150-wide module buttons. Its right and bottom margins match the buttons' 8 px so the spacing stays even. No caller outside the picker is affected: `SyncProductDetailPanel` and `LoadProductDetailConfigAsync` still call `RenderDetailModules` with no arguments, and nothing outside this flow reads the new helpers.

A test should pin down four things:
- Select-all keeps existing picks first and then fills in config order up to the limit.
- Clear empties the list.
- At the limit, every unselected button is disabled while selected ones remain enabled.
- The counter text and the enabled state of both actions follow the count, the limit and the number of distinct keys, including the case with more modules than the limit and the case with fewer.

@@ -112,15 +112,17 @@
     /// <summary>渲染模块复选按钮（选中数受 maxModules 上限约束）。</summary>
     private void RenderDetailModules()
     {
-        // Every call throws away and rebuilds all module buttons. Each click handler calls this
-        // again, so the border is the only sign of selection and it always reflects
+        // Every call throws away and rebuilds the selection toolbar and all module buttons. Each
+        // click handler calls this again, so the borders and the counter always reflect
         // _detailSelectedModules.
         if (DetailModulesPanel == null) return;
         DetailModulesPanel.Children.Clear();
         if (_detailConfig == null) return;
         if (!_detailConfig.Value.TryGetProperty("modules", out var mods) || mods.ValueKind != JsonValueKind.Array) return;
-        // Without maxModules in the config, at most 14 modules can be selected.
-        var maxModules = _detailConfig.Value.TryGetProperty("maxModules", out var mm) ? mm.GetInt32() : 14;
+        var maxModules = DetailMaxModules();
+        // The toolbar comes first so the count and the quick actions sit ahead of the buttons.
+        DetailModulesPanel.Children.Add(BuildDetailModuleToolbar(DetailModuleKeys(), maxModules));
+        var atLimit = _detailSelectedModules.Count >= maxModules;
 
         foreach (var mod in mods.EnumerateArray()) {
             var key = mod.TryGetProperty("key", out var k) ? k.GetString() ?? "" : "";
@@ -129,7 +131,8 @@
             // Modules without a key are not shown, because the key is what selection and
             // submission use.
             if (key.Length == 0) continue;
-            // The selection is a list, so it keeps click order. SubmitProductDetail sends that
+            // The selection is a list, so it keeps click order; select-all appends the remaining
+            // modules in config order after any earlier picks. SubmitProductDetail sends that
             // order when no plan exists.
             var selected = _detailSelectedModules.Contains(key);
             var btn = new Button {
@@ -149,9 +152,17 @@
             // border.
             btn.BorderThickness = new Thickness(selected ? 1.5 : 0.8);
             btn.BorderBrush = selected ? Brushes.DodgerBlue : Brushes.LightGray;
+            // Once the limit is reached, unselected modules are disabled and dimmed, with a tooltip
+            // naming the limit. Selected modules stay enabled so a pick can always be removed.
+            if (!selected && atLimit) {
+                btn.IsEnabled = false;
+                btn.Opacity = 0.5;
+                btn.ToolTip = $"最多可选 {maxModules} 个模块";
+                ToolTipService.SetShowOnDisabled(btn, true);
+            }
             // A click removes a selected key, or adds an unselected one only while under the
-            // limit. With maxModules 3 and three picks, a fourth click changes nothing but the
-            // redraw. The limit is the value read when the button was built.
+            // limit. With maxModules 3 and three picks, the other buttons are disabled, and the
+            // check still guards the limit. The limit is the value read when the button was built.
             btn.Click += (_, _) => {
                 if (_detailSelectedModules.Contains(key)) _detailSelectedModules.Remove(key);
                 else if (_detailSelectedModules.Count < maxModules) _detailSelectedModules.Add(key);
@@ -160,6 +171,64 @@
             };
             DetailModulesPanel.Children.Add(btn);
         }
+    }
+
+    /// <summary>
+    /// Builds the row ahead of the module buttons: the selected count against the limit, a
+    /// select-all action that fills up to the limit, and a clear action.
+    /// </summary>
+    private FrameworkElement BuildDetailModuleToolbar(List<string> keys, int maxModules)
+    {
+        var count = _detailSelectedModules.Count;
+        // Select-all can only add something while below both the limit and the number of modules.
+        var fillable = Math.Min(maxModules, keys.Count);
+        var counter = new TextBlock {
+            Text = count >= maxModules ? $"已选 {count} / {maxModules}（已达上限）" : $"已选 {count} / {maxModules}",
+            FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 12, 0),
+        };
+        var selectAll = new Button {
+            Content = keys.Count > maxModules ? $"选满 {maxModules} 个" : "全选",
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(0, 0, 8, 0),
+            IsEnabled = count < fillable,
+        };
+        selectAll.Click += (_, _) => SelectAllDetailModules();
+        var clear = new Button {
+            Content = "清空",
+            Padding = new Thickness(10, 4, 10, 4),
+            IsEnabled = count > 0,
+        };
+        clear.Click += (_, _) => ClearDetailModules();
+        return new StackPanel {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 8, 8),
+            Children = { counter, selectAll, clear },
+        };
+    }
+
+    /// <summary>
+    /// Keeps the current picks in click order and appends the other modules in config order until
+    /// the limit is reached.
+    /// </summary>
+    private void SelectAllDetailModules()
+    {
+        var maxModules = DetailMaxModules();
+        foreach (var key in DetailModuleKeys()) {
+            if (_detailSelectedModules.Count >= maxModules) break;
+            if (!_detailSelectedModules.Contains(key)) _detailSelectedModules.Add(key);
+        }
+        RenderDetailModules();
+        RefreshGenerateButton();
+    }
+
+    /// <summary>Drops every module pick; existing plans are left as they are.</summary>
+    private void ClearDetailModules()
+    {
+        _detailSelectedModules.Clear();
+        RenderDetailModules();
+        RefreshGenerateButton();
     }
 
     /// <summary>
@@ -214,6 +283,29 @@
     /// leaves platform out of its parameters.
     /// </summary>
     private string? CurrentDetailPlatform() => PlatformCombo?.SelectedItem is ComboBoxItem item ? item.Tag as string : null;
+
+    /// <summary>
+    /// Keys of the config's modules in config order. Modules without a key are skipped as in the
+    /// button list, and a repeated key is listed once.
+    /// </summary>
+    private List<string> DetailModuleKeys()
+    {
+        var keys = new List<string>();
+        if (_detailConfig == null) return keys;
+        if (!_detailConfig.Value.TryGetProperty("modules", out var mods) || mods.ValueKind != JsonValueKind.Array) return keys;
+        foreach (var mod in mods.EnumerateArray()) {
+            var key = mod.TryGetProperty("key", out var k) ? k.GetString() ?? "" : "";
+            if (key.Length > 0 && !keys.Contains(key)) keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Without maxModules in the config, at most DefaultDetailMaxModules (14) modules can be
+    /// selected.
+    /// </summary>
+    private int DetailMaxModules()
+        => _detailConfig != null && _detailConfig.Value.TryGetProperty("maxModules", out var mm) ? mm.GetInt32() : DefaultDetailMaxModules;
 
     /// <summary>生成方案——按商品卖点与所选模块向后台取方案，弹方案窗编辑后提交。</summary>
     private async void DetailPlanButton_Click(object sender, RoutedEventArgs e)
@@ -376,6 +468,8 @@
         => Application.Current.Resources[key] as SolidColorBrush ?? new SolidColorBrush(Colors.Transparent);
 
     // ---------- 商品详情页工具 ----------
+    /// <summary>Module limit used when the config has no maxModules.</summary>
+    private const int DefaultDetailMaxModules = 14;
     private readonly List<string> _detailSelectedModules = [];
     /// <summary>
     /// Holds the ratio used when RatioCombo has no usable Tag, and defaultRatio from the config
